Keeping only a player's best result for each level is left to every caller. Each caller has to check whether the completed-levels dictionary exists, look up any existing record, compare the two and then store the winner. Nothing here says what "better" means when there is no record yet or when two results tie. The dictionary is also null until someone assigns it. The options type should offer one reliable way to ask whether a level is completed, read its best result, and record a new result so that it replaces the old one only when it is strictly better.

GameOptions holds the game's settings as static fields. Completed levels sit in the static `completedLevels` dictionary, a `SerializableDictionary<int, CompletedLevel>` keyed by level number. The header comment says plainly that this dictionary has no initializer, so it is null until other code assigns it. Anyone who reads or writes it has to allow for that. The struct offers no operations of its own, only fields and the two enums.

CompletedLevel already knows how to rank itself. The `<` and `>` operators compare Moves first, then Falls, then Elapsed. Each returns false when all three are equal. The comment on `>` says the greater record is the worse result, so a smaller record is a better one. That ordering is the right rule for "best result", but it stops at comparing two instances that are both non-null. It has no answer for the first completion of a level, and it does not decide what a tie means when a record might be replaced.

The game screen probably builds a new CompletedLevel from the move count, fall count and stopwatch. It then checks `lev < completedLevels[levelNum]` and presumably stores it. The level select screen checks `completedLevels.ContainsKey(i)` before reading a record. So two screens each repeat part of the same logic: guard the lookup, compare, store. The indexer lookup in the game screen throws if the level has no entry, and anything touching the dictionary throws while it is still null. Every new caller has to repeat those guards correctly.

What I want is for GameOptions to own this small piece of policy. There will be three static helpers. `IsLevelCompleted(levelNum)` answers whether a record exists and treats a null dictionary as empty. `GetBestCompletion(levelNum)` returns the stored record, or null when there is none. `RecordCompletion(levelNum, result)` stores the result when it is the new best and returns whether it did. The helpers sit next to the dictionary they manage, which is where a maintainer would look for them.

The comparison itself belongs on CompletedLevel, so I add an instance method `Beats(other)`. It returns true when `other` is null, meaning no record yet, and otherwise returns `this < other`. That keeps the "null means nothing to beat" rule in one named place, and it makes the tie rule explicit. Because `<` returns false on full equality, an equal result does not beat the stored one and the old record stays. I considered adding `<=` and `>=` operators instead, but they would not cover the missing-record case. They would also invite callers to choose between strict and non-strict comparison each time, which is the inconsistency I am trying to remove.

I also considered giving `completedLevels` an initializer so it is never null. That would change when the dictionary exists, and other code, probably the saved-options loader, assigns it wholesale from saved data. A default instance could hide a load that never happened. Creating the dictionary lazily inside `RecordCompletion`, and treating null as empty in the read helpers, leaves the field's current behaviour alone for everyone who sets it directly. The header comment needs a sentence saying that the helpers do exactly this, because it currently only says the field is null until assigned.

`RecordCompletion` throws ArgumentNullException for a null result. Recording "no result" has no meaning, and without the check the call to `Beats` on a null reference would fail with a less helpful exception. It does not validate levelNum, since any int is a valid key in the dictionary as it stands. It stores through the indexer setter, which adds a missing key and overwrites an existing one. That is what replacing a best needs.

Take the example from the `<` comment. The stored record is (10 moves, 1 fall, 20 s) and the new result is (10 moves, 0 falls, 30 s). Moves are equal, the new result has fewer falls, so `<` is true, `Beats` is true, the record is replaced and `RecordCompletion` returns true. Take the example from the `>` comment. The stored record is (10, 3, 20 s) and the new one is (12, 0, 40 s). More moves means `<` is false, so `Beats` is false, the call returns false and the stored record stays. Today the outcome in both cases depends on whatever the caller writes around `<`. With the helpers it is fixed.

The edge cases are worth spelling out. With `completedLevels` null, `IsLevelCompleted(3)` is false and `GetBestCompletion(3)` is null. `RecordCompletion(3, r)` creates the dictionary, finds no best, lets `r` win because `Beats(null)` is true, stores it and returns true. After that, `IsLevelCompleted(3)` is true. If the same result is recorded again with identical moves, falls and elapsed time, `Beats` is false and nothing changes. The original instance stays in the dictionary, so a reference held by a screen still points at the stored record.

Nothing about stored data changes. CompletedLevel keeps its fields, its XmlIgnore on Elapsed, its ElapsedTicks element and both constructors. `Beats` is a method, not a field or property, so XmlSerializer does not write it and saved files read the same as before. The dictionary type and field name stay, so the saved-options type that copies it keeps compiling. All existing operator behaviour is untouched. The tests that construct CompletedLevel and compare with `>` still get the same answers.

Existing callers do not have to move to the helpers. The game screen's direct `<` comparison and the level select screen's ContainsKey check behave exactly as before. They can switch later, and the helpers give them a version that does not throw on a missing level or a null dictionary. I am mending comments as well. The header gains the sentence about null handling. The struct summary mentions the best-completion helpers. The `<` summary notes that the lesser record is the better one, which is what `Beats` relies on. A short summary on CompletedLevel states that ordering up front.

Tests should pin down the cases above. `Beats(null)` is true. An equal record does not beat. `RecordCompletion` returns true and stores on the first completion, even when `completedLevels` starts null. It returns true and replaces on a strictly better result. It returns false and keeps the old instance on a worse or equal result. `GetBestCompletion` returns null for an unknown level. Because these are statics, each test should set `completedLevels` itself, to null or a fresh dictionary, so ordering between tests does not leak state.

@@ -2,7 +2,8 @@
  * Keeps the game's settings as static fields with their starting values. It also defines the
  * record of a finished level, which can be compared and stored with XmlSerializer. Completed
  * levels are held in a static dictionary keyed by an int. That dictionary has no initializer here,
- * so it is null until some other code assigns it.
+ * so it is null until some other code assigns it. The helpers on GameOptions that look up or record
+ * a level's best result treat a null dictionary as empty and create it on the first record.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,10 +21,15 @@
 {
     /// <summary>
     /// Every member is static, so settings are read and changed through the type name and are
-    /// shared by the whole process.
+    /// shared by the whole process. The best result of each level is kept in completedLevels;
+    /// use IsLevelCompleted, GetBestCompletion and RecordCompletion to read and update it.
     /// </summary>
     public struct GameOptions
     {
+        /// <summary>
+        /// Best result per level number. May be null until loaded or until the first
+        /// RecordCompletion call creates it.
+        /// </summary>
         public static SerializableDictionary<int, CompletedLevel> completedLevels;
         public enum ViewType
         {
@@ -41,7 +47,43 @@
         public static float soundVolume = .7f;
         public static float musicVolume = .7f;
         public static bool tutorials = true;
+        /// <summary>
+        /// Returns true when a result is stored for the level. A null dictionary counts as empty.
+        /// </summary>
+        public static bool IsLevelCompleted(int levelNum)
+        {
+            return completedLevels != null && completedLevels.ContainsKey(levelNum);
+        }
+        /// <summary>
+        /// Returns the stored best result for the level, or null when the level has none.
+        /// </summary>
+        public static CompletedLevel GetBestCompletion(int levelNum)
+        {
+            if (!IsLevelCompleted(levelNum))
+                return null;
+            return completedLevels[levelNum];
+        }
+        /// <summary>
+        /// Stores result as the level's best when the level has no record yet or when result
+        /// beats the stored record. An equal result keeps the old record. Creates the dictionary
+        /// if it is still null. Returns true when result was stored.
+        /// </summary>
+        public static bool RecordCompletion(int levelNum, CompletedLevel result)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+            if (completedLevels == null)
+                completedLevels = new SerializableDictionary<int, CompletedLevel>();
+            if (!result.Beats(GetBestCompletion(levelNum)))
+                return false;
+            completedLevels[levelNum] = result;
+            return true;
+        }
     }
+    /// <summary>
+    /// One finished run of a level. Records are ordered by moves, then falls, then elapsed time,
+    /// and a lesser record is a better result.
+    /// </summary>
     public class CompletedLevel
     {
         public int Moves;
@@ -87,7 +129,7 @@
         /// <summary>
         /// Works as the mirror of the greater-than operator and uses the same order. For example,
         /// (10, 0, 30 s) &lt; (10, 1, 20 s) is true, because with equal moves the decision passes
-        /// to falls.
+        /// to falls. The lesser record is the better result, which is what Beats relies on.
         /// </summary>
         public static bool operator < (CompletedLevel one, CompletedLevel two)
         {
@@ -108,6 +150,16 @@
             // moves, falls and times are equal
             return false;
         }
+        /// <summary>
+        /// True when this result should replace other as a level's best: other is null, meaning
+        /// there is no record yet, or this is less than other. An equal result does not beat it.
+        /// </summary>
+        public bool Beats(CompletedLevel other)
+        {
+            if (other == null)
+                return true;
+            return this < other;
+        }
         public CompletedLevel(int moves, int falls, TimeSpan elapsed)
         {
             Moves = moves;
